IfBondDto gives callers no way to ask whether one of its dates has been filled in. An unset date reads as DateTime.MinValue, so every caller has to know that convention and repeat the comparison. A caller that forgets treats a missing surety bond expiry date as one that passed long ago. The DTO should answer the question itself for each of its seven date and timestamp values. Existing accessors, their types and their defaults must keep working as they do now, and the comments should describe the new behaviour correctly.

The date fields are plain DateTime values, so a new IfBondDto holds DateTime.MinValue in each of them until something is assigned. The comment above calcDate says so openly: nothing tells a set date from an unset one, and callers that need the difference must compare against MinValue themselves. The class therefore defines a sentinel value but leaves its interpretation to everyone who reads it.

That is a trap, because the sentinel is a valid DateTime that sorts before every other one. Take a new instance on which nobody has set a surety bond expiry. SuretyBondExpiryDate returns 0001-01-01, and a caller that tests it with < new DateTime(2024, 6, 1) gets true, so a bond with no expiry date looks like one that has lapsed. Today the only protection is that the caller remembers to test for MinValue first. With the new methods, isSuretyBondExpiryDateSet() returns false on that instance, and the caller can skip the comparison. After setSuretyBondExpiryDate(new DateTime(2025, 3, 31)) it returns true, and the date comparison means what it appears to mean.

The most direct model would be DateTime? fields, with null for a missing date. I reject it because it changes the type of public getters and properties. Code that assigns the result to a DateTime would stop compiling, and code that already tests for MinValue would stop recognising an unset date. Adding members beside the existing ones gives callers the answer without breaking either group.

I also considered a boolean per date, switched on by the setter. Each date can be written through both a set method and a property, so both paths would have to maintain the boolean. It would also give a poor answer when a caller copies an unset date from one record to another: the setter runs, the boolean becomes true, and the value is still MinValue. Comparing the stored value needs no extra state and cannot disagree with what the getter returns.

I make these methods rather than read-only properties. A DTO like this is probably filled, bound or serialised by property name somewhere, and a new public property could then appear as an extra column or element. Whether any such code exists still has to be checked, but a method avoids the question. The class already has Java-style methods such as getSuretyBondNbr, so names like isCalcDateSet fit in.

All seven values get a method, including the two timestamps, because a partial set would leave callers guessing which dates they must still test by hand. The five bond dates go together after the SuretyBondExpiryDate property, under one comment, and the methods for createTs and lastupdTs follow the LastupdTs property. Each body is a single comparison, so a shared helper would only add indirection.

One limit remains and belongs in the comments: assigning DateTime.MinValue on purpose makes a date count as unset again. That is useful for clearing a date, and the value could not be told apart from the default anyway. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC also counts as unset. A value only one tick later counts as set. Three comments need mending as well. The opening one claims there are no checks or logic, the one above calcDate sends callers to do the comparison themselves, and the one on LastupdUserId says that no member has a check. The last is still true of the properties, so I narrow it to them.

A test should first assert that all seven methods return false on a new instance. It should then set one date at a time and assert that only the matching method turns true, since a method that reads the wrong field is the likeliest mistake among such similar bodies. Writing some dates through the property and others through the set method covers both paths. A final case should assign MinValue over a real date and expect false again.

@@ -1,5 +1,6 @@
 /*
- * Holds one bond record of eighteen values in memory, with no conversion, checks or logic. Each
+ * Holds one bond record of eighteen values in memory, with no conversion or validation. The only
+ * logic is in the isXxxSet methods, which tell whether a date still has its default. Each
  * value is stored in one private field that is read and written both by a Java-style get/set
  * method pair and by a property. The two styles can therefore be mixed on the same instance and
  * always see the same value. Unset fields keep their type defaults: 0 for numbers, null for text
@@ -22,8 +23,9 @@
         /// </summary>
         private decimal calcBondAmount;
         /// <summary>
-        /// Date fields start at DateTime.MinValue. Nothing here tells a set date from an unset one,
-        /// so callers that need the difference must compare against MinValue themselves.
+        /// Date fields start at DateTime.MinValue, which stands for "not set". Each one has an
+        /// isXxxSet method that makes this comparison, so callers need not do it themselves.
+        /// Assigning MinValue to a date makes it count as unset again.
         /// </summary>
         private DateTime calcDate;
         /// <summary>
@@ -240,6 +242,36 @@
             set { suretyBondExpiryDate = value; }
         }
 
+        /// <summary>
+        /// The isXxxSet methods return false while a date is DateTime.MinValue. Test them before
+        /// comparing dates, because an unset date sorts before every real one. They are methods,
+        /// not properties, so code that maps values by property name does not pick them up.
+        /// </summary>
+        public bool isCalcDateSet()
+        {
+            return calcDate != DateTime.MinValue;
+        }
+
+        public bool isBondEffDateSet()
+        {
+            return bondEffDate != DateTime.MinValue;
+        }
+
+        public bool isBondStatusDateSet()
+        {
+            return bondStatusDate != DateTime.MinValue;
+        }
+
+        public bool isCashBondPostedDateSet()
+        {
+            return cashBondPostedDate != DateTime.MinValue;
+        }
+
+        public bool isSuretyBondExpiryDateSet()
+        {
+            return suretyBondExpiryDate != DateTime.MinValue;
+        }
+
         public string getSuretyBondNbr()
         {
             return suretyBondNbr;
@@ -299,6 +331,17 @@
             get { return lastupdTs; }
             set { lastupdTs = value; }
         }
+
+        public bool isCreateTsSet()
+        {
+            return createTs != DateTime.MinValue;
+        }
+
+        public bool isLastupdTsSet()
+        {
+            return lastupdTs != DateTime.MinValue;
+        }
+
         public string getLastupdUserId()
         {
             return lastupdUserId;
@@ -308,7 +351,7 @@
             this.lastupdUserId = lastupdUserId;
         }
         /// <summary>
-        /// Like every other member here, this property has no check, so null or empty user ids are
+        /// Like every other property here, this one has no check, so null or empty user ids are
         /// stored as given.
         /// </summary>
         public string LastupdUserId
